The Sunlight Reading toggle never tells the user when it fails. It clears its error area and sends the command to the service, but the service's reply is ignored. An exception, such as the overlay program failing to start, is only logged. The user sees the switch flip as if it worked. It should show the same "control error" message the OSD and USB charge toggles already show on failure.

Today RadioButton_SunlightReading_Checked starts by collapsing border_Sunlight_ErrorInfo and emptying textblock_Sunlight_ErrorInfo. That is a clear sign the handler was meant to report errors there, but nothing ever fills them. Inside Task.Run it either posts WM_CLOSE to the overlay window or starts SunlightReading.exe. It then calls SendNamedPipeCommand with CMD_SUNLIGHTREADING and returns infodata. After the await the result is dropped, and the catch only calls Log.LogWrite. A service that rejects the request, a pipe that gives up after the 10000 ms timeout, or a missing executable all end the same way: the switch shows the new state and the user is told nothing.

The OSD and USB charge handlers in the same class already settle what "failure" means. They compare infodata.Command against NAMEDPIPE_REPLY.NAMEDPIPE_RE_SUCCESS after the pipe call and, if it differs, call ShowErrorInfo with MUI_RadioControlError. The USB charge handler also calls ShowErrorInfo from its catch. I follow that exact shape: a reply check right after the await, and the same ShowErrorInfo call in the catch next to the existing log line. The message resource already exists and is used by those siblings, so no new text is needed.

I considered rolling the switch back on failure, the way the network sharing handler sets IsChecked back to false. I decided against it here. By the time the reply arrives, the overlay has already been started or closed. Resetting IsChecked would probably run this handler again and flip the overlay a second time, and that re-entry would also clear the error area it just filled. Reporting the failure without touching the toggle state is the smaller, predictable step. A rollback can be designed separately if it is wanted.

Edge cases are mostly about what counts as an error. Turning the feature off when no overlay window exists still sends the command, and only the service reply decides whether an error appears, as before. If Process.Start throws before the pipe call, the command is never sent. The catch now shows the message as well as logging. Nothing else changes: the order of the window action and the pipe call, the timeout, and the log text all stay the same.

For example, with a reply of NAMEDPIPE_RE_SUCCESS the old and new code behave the same: no message, and the error border stays at height 0. With any other reply value in infodata.Command, the old code shows nothing. The new code calls ShowErrorInfo on border_Sunlight_ErrorInfo with the MUI_RadioControlError text. A test should drive the handler with a stubbed pipe reply of success and of non-success and check whether the error text block is filled. It should also check that an exception from the launch step fills it too.

@@ -294,10 +294,17 @@
 
                     return infodata;
                 });
-            }
-            catch (Exception ex)
-            {
-                Log.LogWrite(log, LogType.Error, MethodBase.GetCurrentMethod().Name, "An error occurred: " + ex.Message);
+
+                if (infodata.Command != (int)NAMEDPIPE_REPLY.NAMEDPIPE_RE_SUCCESS)
+                {
+                    // Operation Failure
+                    ShowErrorInfo(border_Sunlight_ErrorInfo, textblock_Sunlight_ErrorInfo, Application.Current.Resources["MUI_RadioControlError"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogWrite(log, LogType.Error, MethodBase.GetCurrentMethod().Name, "An error occurred: " + ex.Message);
+                ShowErrorInfo(border_Sunlight_ErrorInfo, textblock_Sunlight_ErrorInfo, Application.Current.Resources["MUI_RadioControlError"].ToString());
             }
         }
     }
